When modules depend on each other in a circle, or step order rules contradict each other, the startup quietly picks an order and carries on. One module or step then runs before something it was declared to follow, and nothing in the module set or its step sequences says so. Startup code should be able to ask which modules, which register steps and which initialize steps form such cycles, with the members of each in dependency order and no cycle repeated because a rule was stated twice. The resulting run order must stay exactly as it is today, and cycles must not become errors.

The order of modules comes from a depth-first walk in GetModuleSequence. Its local Visit adds a module to a visited set, goes through the dependencies first and then appends the module. If the module is already in the set, Visit returns at once. That early return covers two quite different situations: a module that is already placed, which is harmless, and a module whose own dependencies are still being walked, which means the dependency graph has a cycle.

The step side has the same shape. GetSequence walks registrations through _predecessorsByRegistration and returns early on anything it has seen. The comments on both methods say that a cycle is broken where it is met, so the behaviour is deliberate. What is missing is any way to learn that it happened. A caller receives a plain list, and a list with a broken rule looks exactly like one without.

A small example makes it concrete. Suppose modules A, B and C join in that order, A depends on B, B on C and C on A. The present walk enters A, then B, then C, meets A again and returns, so the result is C, B, A. C runs before A although it depends on A. With the new code the sequence is still C, B, A, and the cycle query gives one entry holding A, B, C, each depending on the next and the last on the first.

To tell the two situations apart I need the path from the current root down to the item being visited. When an item is already visited and also sits on that path, the part of the path from that item to the end is the cycle. When it is visited but not on the path, it is already placed and there is nothing to report. A visited set alone cannot make that distinction, so a path list has to be kept beside it.

The path logic is easy to get slightly wrong, and writing it into two local functions that already mirror each other would double that risk. I therefore put the walk into one generic helper in this file, CoreBootstrapperSequencer.Order, which returns both the sequence and the cycles. The module set and the step sequence pass their own items and dependency dictionaries. Both dictionaries already have the same form, an item mapped to a list of items that go first, so no conversion is needed.

Throwing on a cycle is the obvious alternative, and I reject it. The comments promise that a cycle is broken, and an application with a circular dependency starts today in some order that may well work for it. An exception would turn that into a failed startup. Reporting leaves the decision with the code that runs the startup, which can warn, fail or ignore as it sees fit.

I also considered a property that remembers the cycles from the last ordering. It would be empty or stale depending on whether someone had asked for the sequence first, and modules and rules can still arrive between calls. A query that does its own walk always answers for the current state. It costs a second traversal of a graph that is probably small, and only for a caller who asks. The existing startup code calls GetModuleSequence, GetRegisterSteps and GetInitializeSteps, and all three keep their signatures.

The order itself must not move. The helper visits the items in the given list order, visits dependencies in their stored order and appends an item after its dependencies, just as both present functions do. For steps, the present Visit appends a step only if registration.Invoke is true, but it walks through the registration either way. I keep that by ordering all registrations first and filtering on Invoke afterwards. Invoke is then read after the walk instead of during it, which makes no difference as long as it is a plain state check, as it probably is.

Because registrations that do not run still take part in the ordering, they can also take part in a cycle. I report them rather than filter them out. If step a must follow x, x must follow b, and b must follow a, the contradiction between a and b exists even when x is never invoked. Dropping x from the entry would hide the link that explains it. The comment on the step query says this, so nobody mistakes membership in a cycle for a promise that the step runs.

Repeated rules need attention. AddOrder appends the predecessor without checking whether it is there already. Today that is invisible, since the second visit returns early. With cycle detection, a rule that closes a cycle and is stated twice would be met twice while the path is the same, and the same cycle would appear twice. So AddOrder now skips a predecessor it already holds, the way dependencies are kept unique for modules. Get(first) is still called every time and still after Get(then), so the registration order does not change.

Take steps a and b, given in that order, with AddOrder(a, b) and AddOrder(b, a) each called twice. At present b has the predecessors a, a and a has b, b, and the sequence is b, a. Afterwards each has one predecessor, the sequence is still b, a, and the query gives a single entry with a, b. An item that names itself is a cycle too: it appears as an entry with one member, since such a rule can never be kept, while the item still runs once in its usual place.

The result is one entry per dependency that the walk could not keep, which is not the same as every possible loop in a tangled graph. Two loops that share modules may show up through different paths depending on which module joined first. That suits the purpose: each entry corresponds to a place where the order breaks a rule, and a graph with any cycle always yields at least one entry. An exhaustive listing could grow very large and would say little more about the order actually used.

The comment on AddModuleDependency says flatly that the module runs its steps before those of the caller. That is already untrue inside a cycle, and since there is now somewhere to look, the comment should say so and point there. The comments on the two sequence methods remain correct as they stand. For the step kinds I add one query each on the module set beside GetRegisterSteps and GetInitializeSteps, so that a caller gets cycles the same way it gets steps.

Tests should pin the order and the report together. The three-module loop must give C, B, A and one entry A, B, C. A diamond, where A depends on B and C and both depend on D, must give D, B, C, A and no entries, because D is visited twice without being on the path the second time. I would add the doubled step rules, a self-reference, and a loop through a step that is only named by a rule. An empty set should return no cycles from any of the queries.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// The module runs its steps before those of the caller.
+    /// The module runs its steps before those of the caller, unless that dependency closes a cycle;
+    /// see <see cref="GetModuleCycles"/>.
     /// </summary>
     internal void AddModuleDependency(ICoreBootstrapperModule caller, ICoreBootstrapperModule module)
     {
@@ -98,27 +99,14 @@
     /// broken where it is met.
     /// </summary>
     internal IReadOnlyList<ICoreBootstrapperModule> GetModuleSequence()
-    {
-        var sequence = new List<ICoreBootstrapperModule>(_modules.Count);
-        var visited = new HashSet<ICoreBootstrapperModule>();
-
-        void Visit(ICoreBootstrapperModule module)
-        {
-            if (!visited.Add(module))
-                return;
-
-            if (_dependenciesByModule.TryGetValue(module, out var dependencies))
-                foreach (var dependency in dependencies)
-                    Visit(dependency);
-
-            sequence.Add(module);
-        }
-
-        foreach (var module in _modules)
-            Visit(module);
-
-        return sequence;
-    }
+        => CoreBootstrapperSequencer.Order(_modules, _dependenciesByModule).Sequence;
+
+    /// <summary>
+    /// The cycles that are broken in the module sequence. In each, every module depends on the next
+    /// one and the last on the first, which is the dependency that is not kept.
+    /// </summary>
+    internal IReadOnlyList<IReadOnlyList<ICoreBootstrapperModule>> GetModuleCycles()
+        => CoreBootstrapperSequencer.Order(_modules, _dependenciesByModule).Cycles;
 
 #pragma warning disable CS0618 // The delegate forms of the steps are still collected.
     internal void AddRegisterSteps(ICoreBootstrapperModule module)
@@ -143,6 +131,10 @@
     internal IReadOnlyList<ICoreIOCRegisterStep> GetRegisterSteps() => RegisterSteps.GetSequence();
 
     internal IReadOnlyList<ICoreIOCInitializeStep> GetInitializeSteps() => InitializeSteps.GetSequence();
+
+    internal IReadOnlyList<IReadOnlyList<ICoreIOCRegisterStep>> GetRegisterStepCycles() => RegisterSteps.GetCycles();
+
+    internal IReadOnlyList<IReadOnlyList<ICoreIOCInitializeStep>> GetInitializeStepCycles() => InitializeSteps.GetCycles();
 }
 
 /// <summary>
@@ -189,7 +181,10 @@
         if (!_predecessorsByRegistration.TryGetValue(thenRegistration, out var predecessors))
             _predecessorsByRegistration.Add(thenRegistration, predecessors = new List<CoreBootstrapperStepRegistration<TStep>>());
 
-        predecessors.Add(Get(first));
+        var firstRegistration = Get(first);
+
+        if (!predecessors.Contains(firstRegistration))
+            predecessors.Add(firstRegistration);
     }
 
     /// <summary>
@@ -197,26 +192,61 @@
     /// cycle is broken where it is met.
     /// </summary>
     internal IReadOnlyList<TStep> GetSequence()
-    {
-        var sequence = new List<TStep>(_registrations.Count);
-        var visited = new HashSet<CoreBootstrapperStepRegistration<TStep>>();
-
-        void Visit(CoreBootstrapperStepRegistration<TStep> registration)
-        {
-            if (!visited.Add(registration))
+        => CoreBootstrapperSequencer.Order(_registrations, _predecessorsByRegistration).Sequence
+            .Where(registration => registration.Invoke)
+            .Select(registration => registration.Step)
+            .ToList();
+
+    /// <summary>
+    /// The cycles that are broken in the sequence. In each, every step must follow the next one and
+    /// the last must follow the first, which is the rule that is not kept. Steps that are ordered
+    /// but not run are included.
+    /// </summary>
+    internal IReadOnlyList<IReadOnlyList<TStep>> GetCycles()
+        => CoreBootstrapperSequencer.Order(_registrations, _predecessorsByRegistration).Cycles
+            .Select(cycle => cycle.Select(registration => registration.Step).ToList())
+            .ToList();
+}
+
+/// <summary>
+/// Puts every item after the items it depends on and otherwise keeps the given order. A dependency
+/// that leads back to an item still being visited is not followed but reported as a cycle.
+/// </summary>
+internal static class CoreBootstrapperSequencer
+{
+    internal static (List<T> Sequence, List<IReadOnlyList<T>> Cycles) Order<T>(
+        IReadOnlyList<T> items, Dictionary<T, List<T>> dependenciesByItem)
+        where T : class
+    {
+        var sequence = new List<T>(items.Count);
+        var cycles = new List<IReadOnlyList<T>>();
+        var visited = new HashSet<T>();
+        var path = new List<T>();
+
+        void Visit(T item)
+        {
+            if (!visited.Add(item))
+            {
+                int start = path.IndexOf(item);
+                if (start >= 0)
+                    cycles.Add(path.GetRange(start, path.Count - start));
+
                 return;
-
-            if (_predecessorsByRegistration.TryGetValue(registration, out var predecessors))
-                foreach (var predecessor in predecessors)
-                    Visit(predecessor);
-
-            if (registration.Invoke)
-                sequence.Add(registration.Step);
-        }
-
-        foreach (var registration in _registrations)
-            Visit(registration);
-
-        return sequence;
+            }
+
+            path.Add(item);
+
+            if (dependenciesByItem.TryGetValue(item, out var dependencies))
+                foreach (var dependency in dependencies)
+                    Visit(dependency);
+
+            path.RemoveAt(path.Count - 1);
+            sequence.Add(item);
+        }
+
+        foreach (var item in items)
+            Visit(item);
+
+        return (sequence, cycles);
     }
 }
